The check-list dialog behind channel selection and axis transfer only lets the user toggle rows one at a time. With a data table that has many channels, hiding all but one or showing everything again takes a click per row, and the same goes for moving every curve between axes. The dialog should offer a way to check or uncheck every row at once. Like any single click in the grid, this should only change what the grid shows. Nothing should be handed back to the caller until OK is pressed, and Cancel should still discard it.

The dialog is a fixed-size form holding a two-column DataGridView, a read-only name and a check box, with OK and Cancel under it. Subclasses fill it with AddRow. After OK they read the boxes back through IsChecked inside OnAccept. SelectChannels adds one row per data table column and copies the checks into channelOnOff. TransferAxis adds one row per line item and copies them into IsY2Axis. The only way to change a check today is to toggle its cell, so the effort grows with the number of rows. A table with twenty channels needs nineteen clicks to go from "all on" to "only one on".

The fix fits naturally in the base class, because both dialogs have the same need and the grid is private to CheckListDialog. I will add two buttons, "Check all" and "Uncheck all". They will sit on the button row between OK and Cancel. Both will call one private helper that takes the wanted state and runs SetChecked for every row index from 0 to grid.Rows.Count - 1. SetChecked already writes the cell value for one row, so the helper just reuses it and adds no second way of writing cells.

I could instead put the toggle in the check column header, with a click on the header flipping all rows. The code already shows a simpler path, though: the form is laid out by hand in OnLoad from grid.Bottom and grid.Right, and the buttons are plain Button fields wired in the constructor. Two more buttons follow that pattern exactly. They are also discoverable, whereas a header click is not. A single toggle button was also considered. With mixed checks it is unclear which way a toggle should go, so two explicit buttons avoid guessing.

The subtle part is a cell that is still in edit mode. The btnOk_Click comment already explains that a check box the user has just clicked can stay in edit mode, and that CommitEdit followed by EndEdit is needed before the value is reliable. The same thing matters here in the other direction. Suppose the user clicks row 2 and then "Uncheck all" while that cell is still editing. The editing cell could keep showing, and later commit, the user's value over the one the helper wrote. So the helper runs the same CommitEdit(DataGridViewDataErrorContexts.Commit) and EndEdit pair before the loop. That settles the pending edit first, and the loop then overwrites it.

The new buttons must not close the form or affect the cancelled flag. A new Button has DialogResult.None, so clicking it leaves the modal loop running. The handlers never touch actionCanceled, which stays true until btnOk_Click clears it. Neither handler calls OnAccept, so SelectChannels and TransferAxis see nothing until OK. If the user presses "Check all" and then Cancel or Esc, isActionCanceled still returns true, and channelOnOff or IsY2Axis stay as they were. AcceptButton and CancelButton still point at OK and Cancel, so Enter and Esc keep their meaning.

For layout, OnLoad puts OK at grid.Left and Cancel at grid.Right - btnCancel.Width, both at buttonTop. The grid is 320 wide starting at x = 12, so grid.Right is 332. With the default 75-pixel button width, OK spans 12 to 87 and Cancel starts at 257. I will place "Check all" at btnOk.Right + 6, which is 93 to 168, and "Uncheck all" at btnCheckAll.Right + 6, which is 174 to 249. That leaves an 8-pixel gap before Cancel and needs no change to the grid width or ClientSize. Both new buttons use the same buttonTop, so the form height formula stays as it is.

Controls are added in the constructor. I will add the two new buttons after btnOk and before btnCancel, so the default tab order follows the visual order from left to right. The header comment at the top of the class and the class summary both describe the form as a grid above OK and Cancel. They should mention the new buttons and that those buttons only change the grid.

Take an example with three rows checked true, false, true. Today the user needs two clicks to clear the two checked rows. After the change, "Uncheck all" sets all three cells to false. If the user then presses OK, btnOk_Click commits, clears actionCanceled and calls OnAccept. In SelectChannels, IsChecked(i) then gives false for i = 0, 1, 2, so channelOnOff becomes all false. If the user presses Cancel instead, channelOnOff keeps true, false, true. With zero rows the loop simply does nothing.

A test should open a subclass with mixed checks, press "Check all", and assert that IsChecked is true for every row while isActionCanceled is still true. It should then press OK and confirm that OnAccept sees all true. A second case should put a cell into edit mode with a click, press "Uncheck all", then press OK, and check that the edited row reads false, not the value from the pending edit. A layout check can confirm that the new buttons do not overlap Cancel when the default button width is used.

@@ -3,7 +3,9 @@
  * box) above OK and Cancel buttons. Subclasses fill it through AddRow in their constructors, move
  * checks in and out by row index with SetChecked and IsChecked, and override OnAccept to copy the
  * checks back into their own data. OnLoad sizes the grid to the rows added by then. The OK click
- * commits any pending cell edit, clears the cancelled flag and then calls OnAccept.
+ * commits any pending cell edit, clears the cancelled flag and then calls OnAccept. Check all and
+ * Uncheck all buttons between OK and Cancel set every row at once; they only change the grid, so
+ * nothing reaches OnAccept until OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -14,11 +16,14 @@
     /// <summary>
     /// Modal grid of names with one check column and OK / Cancel: the common part of the
     /// SelectChannels and TransferAxis dialogs. Closing it any way but OK counts as cancelled.
+    /// Check all / Uncheck all set every row without closing the dialog.
     /// </summary>
     public class CheckListDialog : Form
     {
         private DataGridView grid = new DataGridView();
         private Button btnOk = new Button();
+        private Button btnCheckAll = new Button();
+        private Button btnUncheckAll = new Button();
         private Button btnCancel = new Button();
         /// <summary>
         /// Stays true unless OK is clicked, so closing through Cancel, Esc or the title bar reads
@@ -60,9 +65,16 @@
             btnOk.Click += new EventHandler(btnOk_Click);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
+            // No DialogResult on these two, so they change the checks and leave the form open.
+            btnCheckAll.Text = "Check all";
+            btnCheckAll.Click += new EventHandler(btnCheckAll_Click);
+            btnUncheckAll.Text = "Uncheck all";
+            btnUncheckAll.Click += new EventHandler(btnUncheckAll_Click);
 
             this.Controls.Add(grid);
             this.Controls.Add(btnOk);
+            this.Controls.Add(btnCheckAll);
+            this.Controls.Add(btnUncheckAll);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
@@ -103,8 +115,34 @@
             grid.Size = new Size(320, 30 + grid.Rows.Count * 30 + 4);
             int buttonTop = grid.Bottom + 10;
             btnOk.Location = new Point(grid.Left, buttonTop);
+            // Check all and Uncheck all sit between OK and Cancel, 6 pixels apart.
+            btnCheckAll.Location = new Point(btnOk.Right + 6, buttonTop);
+            btnUncheckAll.Location = new Point(btnCheckAll.Right + 6, buttonTop);
             btnCancel.Location = new Point(grid.Right - btnCancel.Width, buttonTop);
             this.ClientSize = new Size(grid.Right + 12, buttonTop + 34);
+        }
+
+        private void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnUncheckAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        /// <summary>Sets every row's check, after committing any half-finished cell edit.</summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            // A check box still in edit mode would otherwise keep showing, and later commit, the
+            // value the user clicked instead of the one set here.
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            grid.EndEdit();
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                SetChecked(i, isChecked);
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
